Failures in the app shell's handlers are not handled at all. When the session setup after login fails, for example because a synchronizer cannot start or the general database cannot be read, the user can be left on the login page and the remaining steps never run. A failed server logoff leaves the saved username and password on the device. A page that cannot be built from the menu gives no feedback. Each failure should leave the app in a sensible place, with the remaining work still done, and the user should see a warning with the reason.

Both handlers in this page do a chain of work with no protection. `LoginPage_OnLoggedIn` is an `async void` event handler. It refreshes the menu and static content, starts `QuickDataSynchronizer` and `SlowDataSynchronizer`, reads and writes `DownloadPromptDisplayed`, and only then sets `Detail`. Any exception along that chain ends the handler, and because it is `async void` nothing above it can observe the fault. The user stays on the login page even though the login succeeded, and every later step is skipped. If the quick sync throws, the slow contact sync is never started, although nothing ties the second to the first.

`MenuPage_MenuItemSelected` has the same weakness in its most important branch. On "logoff" it calls `ApiConnector.Instance.Logoff()` first and clears the stored credentials only afterwards. If the server call throws, the two `SaveSettings` calls never run, so the username and password stay stored after the user asked to log off. That is the one outcome a logoff must never have. The other branches build pages such as `ContactsPage` or `SettingsPage` directly. A constructor that throws escapes the event handler as well, with no message to the user. The "contacts" branch also fires `DisplayAlert` without awaiting it, so any fault in that task goes unobserved. Its comment even says so.

For the login path I want each independent step to fail on its own. Menu refresh and static content go in one guarded block, and each synchronizer start goes in its own block. The first exception is kept in a local and shown only after `Detail` has been set. The user is then past the login page before the alert appears. One warning also reads better than a cascade of them. I considered a single try around the whole handler, which the code nearly invites. It would reproduce today's problem in a quieter form: one failing sync would still skip everything after it.

The download offer needs more thought, because its flag is what keeps the offer to at most once. I move the flag read and the flag write into one guarded block before the existing if/else. The write still happens before the dialog is shown, so the rule that the offer counts as made whether the user answers Yes or No stays. I move that comment along with the write. If the flag cannot be read or stored, I treat the offer as already displayed and send the user to the calendar. The other choice, prompting anyway, could repeat the offer on every login while the database is broken. That is worse than skipping it once, and the prompt will probably appear on a later login once the flag works. The if/else with its two `Detail` assignments stays as it is, apart from the flag lines taken out of the else branch.

For the menu handler, the existing odd extra indentation of the if-chain already matches the body of a try block. I can wrap the whole chain without touching the branches. The catch sets `page` to null, so a page that failed to build leaves the current `Detail` untouched. That matches the existing rule for unmatched action names. The navigation block moves after the try and takes the method's normal indentation. The handler becomes `async void`, which still fits an event whose handlers take a string and return nothing. That lets the contacts alert be awaited and the error alert be shown after navigation.

In the logoff branch only the server call is guarded. Its failure is recorded, and the credentials are cleared regardless. Clearing them locally is what "logged off" means on this device. If `SaveSettings` itself throws, the outer catch takes over. `page` is then still null, so the user is not shown the login page while the credentials may still be stored, and the warning explains why. The same holds if `menuPage.RefreshView()` fails after the clearing: the user stays where they were and sees the reason, though the credentials are already gone. I accept that edge, because showing the login page next to a stale menu is no better.

The alert is the same in both handlers, so a small private helper returns the `DisplayAlert` task with `Strings.Warning` as the title, the exception's message as the text and `Strings.OK` as the button. I reuse existing resource strings because no dedicated error text exists. The message is technical, but it is better than a silent failure. The helper returns `Task`, so `System.Threading.Tasks` must be imported.

Take a login where `QuickDataSynchronizer.Instance.Synchronize(false)` throws and the contacts database is not ready. Today the exception leaves the handler right there. `CheckContactAutoSync` is not called, the prompt is not offered, `Detail` still shows the login page, and the fault is unobserved. With the guarded steps, `CheckContactAutoSync` still runs and the flag is read as false and stored as true. The download question appears, and after the answer `Detail` becomes the settings or calendar page. Then a warning carries the sync exception's message.

Take a logoff where `ApiConnector.Instance.Logoff()` throws. Today the username and password settings keep their values and `Detail` does not change. Under the new lines both settings are saved with an empty `Value`, the menu is refreshed, and `Detail` becomes a `NavigationPage` around `loginPage`. The warning then names the server failure. The `OnLoggedIn` subscription on `loginPage` is untouched, so the next login runs through the same handler.

Callers are unaffected. The app creates `RootPage` with its parameterless constructor, and the sync settings page assigns `Detail` on it directly. Neither depends on the handlers' signatures or behaviour. The normal paths keep their order: with no failure, `startupError` and `actionError` stay null, no extra alert appears, and navigation happens exactly as now.

Two cases remain unguarded. If `CalendarPage` or `SettingsPage` itself cannot be constructed, the login handler still throws. There is no sensible fallback page to show in those cases, and the calendar is already the fallback for everything else.

Tests around the download flow should pin down several things. A failing quick sync must still leave `Detail` off the login page and still start the slow sync. A failing flag read must skip the prompt and land on the calendar. When the flag is already set, no prompt appears, exactly as today. A failing server logoff must still leave both credential settings empty and show the login page. A throwing page constructor must leave the previous `Detail` in place.

@@ -10,6 +10,7 @@
 using ContactsPhone.Classes;
 using Plugin.SimpleLogger;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -32,17 +33,60 @@
 
         private async void LoginPage_OnLoggedIn()
         {
-            menuPage.RefreshView();
-            App.GeneralDatabase.RefreshStaticContent();
+            // The first failure while preparing the session is kept and shown once the user has
+            // been taken past the login page, so one broken step does not stop the others.
+            Exception startupError = null;
+
+            try
+            {
+                menuPage.RefreshView();
+                App.GeneralDatabase.RefreshStaticContent();
+            }
+            catch (Exception ex)
+            {
+                startupError = ex;
+            }
 
             //Start to synch user data, including contacts if chosen in settings. Needed only on first run, afterwards continuous.
-            Connector.QuickDataSynchronizer.Instance.Synchronize(false);
+            try
+            {
+                Connector.QuickDataSynchronizer.Instance.Synchronize(false);
+            }
+            catch (Exception ex)
+            {
+                startupError = startupError ?? ex;
+            }
 
             //Start to synch basic contact data automatically, never download contacts before that has happened
-            Connector.SlowDataSynchronizer.Instance.CheckContactAutoSync();
+            try
+            {
+                Connector.SlowDataSynchronizer.Instance.CheckContactAutoSync();
+            }
+            catch (Exception ex)
+            {
+                startupError = startupError ?? ex;
+            }
 
             //Offer the contacts database download only once, and only if the contact database is not ready locally
-            bool isDisplayed = App.GeneralDatabase.DownloadPromptDisplayed;
+            bool isDisplayed;
+            try
+            {
+                isDisplayed = App.GeneralDatabase.DownloadPromptDisplayed;
+                // The flag is stored before the dialog is shown, so the offer counts as made
+                // whether the user answers Yes or No.
+                if (!App.ContactsDatabaseReady && !isDisplayed)
+                {
+                    App.GeneralDatabase.DownloadPromptDisplayed = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // When the flag cannot be read or stored the offer is skipped, since it could
+                // otherwise be repeated on every login.
+                isDisplayed = true;
+                startupError = startupError ?? ex;
+            }
+
             // The prompt is skipped when the database is already local or the flag says it was
             // offered before; either way the user lands on the calendar.
             if (App.ContactsDatabaseReady || isDisplayed)
@@ -52,9 +96,6 @@
             } 
             else
             {
-                // The flag is stored before the dialog is shown, so the offer counts as made
-                // whether the user answers Yes or No.
-                App.GeneralDatabase.DownloadPromptDisplayed = true;
                 bool doDownload = await DisplayAlert(Strings.ContactsDatabase, Strings.ConfirmContactsDatabaseDownload, Strings.Yes, Strings.No);
 
                 //Change to Setting Sync tab and then download
@@ -70,11 +111,20 @@
 
                 IsPresented = false;
             }
+
+            if (startupError != null)
+            {
+                await ShowErrorAsync(startupError);
+            }
         }
 
-        private void MenuPage_MenuItemSelected(string actionName)
+        private async void MenuPage_MenuItemSelected(string actionName)
         {
             Page page = null;
+            // The first failure while handling the selection is shown after any navigation.
+            Exception actionError = null;
+            try
+            {
                 // An action name not matched below leaves page null, so Detail stays as it is.
                 if (actionName == "calendar")
                 {                
@@ -84,9 +134,8 @@
                 {
                     if (!App.ContactsDatabaseReady)
                     {
-                        // The alert is not awaited, and page stays null, so the current Detail
-                        // page remains.
-                        DisplayAlert(Strings.Warning, Strings.ContactsDatabaseNotReady, Strings.OK);
+                        // page stays null, so the current Detail page remains.
+                        await DisplayAlert(Strings.Warning, Strings.ContactsDatabaseNotReady, Strings.OK);
                     } else
                     {
                         page = new ContactsPage();
@@ -104,19 +153,46 @@
                 }
                 else if (actionName == "logoff")
                 {
-                    Connector.ApiConnector.Instance.Logoff();
+                    // The stored credentials are cleared even when the server logoff fails, so
+                    // the device is never left holding them after the user chose to log off.
+                    try
+                    {
+                        Connector.ApiConnector.Instance.Logoff();
+                    }
+                    catch (Exception ex)
+                    {
+                        actionError = ex;
+                    }
                     App.GeneralDatabase.SaveSettings(new DAL.Tables.Settings() { LocalId = Constants.SETTINGS_USERNAME_ID, Value = "" });
                     App.GeneralDatabase.SaveSettings(new DAL.Tables.Settings() { LocalId = Constants.SETTINGS_PASSWORD_ID, Value = "" });
                     menuPage.RefreshView();
                     page = loginPage;
                 }
+            }
+            catch (Exception ex)
+            {
+                // A page that cannot be built, or credentials that cannot be cleared, leave the
+                // current Detail page in place.
+                page = null;
+                actionError = ex;
+            }
 
-                //If an action is selected, go to that page
-                if (page != null)
-                {
-                    Detail = new NavigationPage(page);
-                    IsPresented = false;
-                }          
+            //If an action is selected, go to that page
+            if (page != null)
+            {
+                Detail = new NavigationPage(page);
+                IsPresented = false;
+            }
+
+            if (actionError != null)
+            {
+                await ShowErrorAsync(actionError);
+            }
+        }
+
+        private Task ShowErrorAsync(Exception error)
+        {
+            return DisplayAlert(Strings.Warning, error.Message, Strings.OK);
         }
     }
 }
